The NFC read test spells out the same facts in several places. Each sensor id is written once as a prefix plus digits where the example file is prepared, and again as a full literal in the assertions, so changing the digits means hunting for every copy. Each wait for screen text also repeats the same timeout, failure message and follow-up screen read. Each of these should be stated once, so the test reads as a sequence of steps and a new sensor can be tried safely. Every check, time limit and phone command must stay as it is.

The test puts two example sensors on the phone, and for each one it has to know the id that the sensor received. Today Sensor builds that id internally as "0A1B2C3D4E" plus the digits and returns only the prepared file. The test therefore cannot ask for the id, and repeats it by hand: 0A1B2C3D4E81 in the first wait and in the Sensor ID assertion, and 0A1B2C3D4E82 after the delivery condition message. A comment has to explain how "81" turns into the longer text.

That is the real awkwardness. If someone changes "81" to "83" in the call to Sensor, the file carries 0A1B2C3D4E83 while the wait still looks for 0A1B2C3D4E81. The test then runs into its fifteen second limit and fails with a screen that looks perfectly healthy. Nothing connects the two spellings except the reader's attention.

The second repetition is the wait. Four statements have the shape Assert.True(phone.Wait(...), phone.Screen()), one of them joining two waits with &&, and each is followed by another phone.Screen() at some point to inspect the result. The interesting part, the expected text, sits in the middle of the same timeout and message each time. The pattern is worth keeping, because showing the current screen on failure is useful, but it only needs writing once.

For the sensors I let one helper, HoldSensor, prepare the file, send the nfc command and return the id. Returning the id is what removes the literals. I considered leaving Sensor alone and adding a small function that only builds an id, but then the digits would still be given twice per sensor, once for the file and once for the id, and they could still drift apart. The ids of the example files share the same first ten characters, and both task GUIDs share their first thirty, so two constants, IdStem and TaskGuidStem, hold these and the calls pass only the last two characters.

The values come out the same. For the running sensor the present call passes "0A1B2C3D4E51" and "81", so SensorFile gets 0A1B2C3D4E51 and 0A1B2C3D4E81, the customer text NFC pallet 81, and a task GUID ending in 42 that is replaced by one ending in 81. With HoldSensor("glog2.json", "51", "81") the stem plus "51" and the stem plus "81" give exactly those ids, and TaskGuidStem plus "42" and plus "81" give the same two GUIDs. The delivery condition sensor works alike with "52" and "82". The argument order to SensorFile has to stay as it is, since all the arguments look like plain text and a swap would still compile.

For the waits, WaitFor takes the text and an optional number of seconds, fifteen by default, asserts with the current screen as the message and returns the screen. The Send email wait passes 5, so its shorter limit survives. I keep the read for the message and the read for the result separate inside the helper, even though one read could serve both. The present lines also read the screen again after the assertion, and for the tab wait the image with the shock count might settle a moment after the tabs do. Reusing the earlier read could make the test slightly more sensitive to that, which a tidy-up should not do.

The joined wait becomes two calls in the same order: first the id for up to fifteen seconds, then the button for up to five. If the id never appears, the first call throws and the second never starts, just as && stops today. The gain is that the failing line now tells which text was missing. The cost is two additional screen reads between the waits, which should be harmless because the test already reads the screen freely between commands.

I leave the nfc-off commands in the test body. They mark the end of contact with a tag, and one of them carries a comment saying why the next nfc command needs it. Hiding them in HoldSensor would blur that, and the tag must stay in contact while the checks run. I also keep both sensors in one test, because splitting it would change how the shared phone moves from one state to the next.

No new case is needed, as this is the test itself. What must still be pinned down is everything it pins today: only the Summary tab before the PIN, the Sensor ID line, four tabs after the right PIN, the image with (3), a third shock entry without a fourth, the web content, and the second id on the delivery condition page. The comment about digits shrinks to the customer text and the GUID, since the id now has a name in the test.

@@ -19,6 +19,10 @@
     [Collection("phone")]
     public class NfcReadTests
     {
+        // Ids and task GUIDs differ only in the two characters that follow these.
+        private const string IdStem = "0A1B2C3D4E";
+        private const string TaskGuidStem = "6F1C2A9E4B7D4E219A350C8D7E5F1A";
+
         private readonly PhoneFixture _fixture;
 
         public NfcReadTests(PhoneFixture fixture)
@@ -26,10 +30,17 @@
             _fixture = fixture;
         }
 
-        /// <summary>An example sensor file as a sensor of its own: id, task GUID and customer text end in the given digits.</summary>
-        private static string Sensor(string example, string id, string digits) =>
-            PhoneFixture.SensorFile(example, example, id, "0A1B2C3D4E" + digits, "Pallet 7 Hamburg", "NFC pallet " + digits,
-                "6F1C2A9E4B7D4E219A350C8D7E5F1A42", "6F1C2A9E4B7D4E219A350C8D7E5F1A" + digits);
+        /// <summary>
+        /// Holds an example sensor to the phone as a sensor of its own: id, task GUID and customer text
+        /// end in the given digits. Returns the new id.
+        /// </summary>
+        private string HoldSensor(string example, string exampleDigits, string digits)
+        {
+            var id = IdStem + digits;
+            _fixture.Phone.Execute("nfc " + PhoneFixture.SensorFile(example, example, IdStem + exampleDigits, id,
+                "Pallet 7 Hamburg", "NFC pallet " + digits, TaskGuidStem + "42", TaskGuidStem + digits));
+            return id;
+        }
 
         /// <summary>
         /// Asserts that tapping Status opens the PIN popup, types the PIN, and returns the screen
@@ -43,20 +54,28 @@
             return phone.Execute("tap OK");
         }
 
+        /// <summary>
+        /// Asserts that the text appears within the given seconds, with the current screen as the
+        /// assert message, and returns the screen.
+        /// </summary>
+        private string WaitFor(string text, int seconds = 15)
+        {
+            Assert.True(_fixture.Phone.Wait(text, TimeSpan.FromSeconds(seconds)), _fixture.Phone.Screen());
+            return _fixture.Phone.Screen();
+        }
+
         [Fact]
         public void ReadOpensDetailsWhosePinShowsTheEventTabsAndDeliveryConditionOpensItsPage()
         {
             var phone = _fixture.Phone;
             phone.Execute("go Read sensor");
-            // With digits "81" the sensor gets id 0A1B2C3D4E81 and customer text "NFC pallet 81";
-            // the last two characters of the task GUID become 81.
-            phone.Execute("nfc " + Sensor("glog2.json", "0A1B2C3D4E51", "81"));
-            // Waits first for the new id, then for the Send email button, so the details page has
-            // finished loading; on failure the current screen is the assert message.
-            Assert.True(phone.Wait("0A1B2C3D4E81", TimeSpan.FromSeconds(15)) && phone.Wait("[Send email]", TimeSpan.FromSeconds(5)), phone.Screen());
-            var summary = phone.Screen();
+            // With digits "81" the customer text is "NFC pallet 81" and the task GUID ends in 81.
+            var running = HoldSensor("glog2.json", "51", "81");
+            // Once the Send email button follows the new id, the details page has finished loading.
+            WaitFor(running);
+            var summary = WaitFor("[Send email]", 5);
             Assert.Contains("tabs: <Summary>\n", summary);
-            Assert.Contains("Sensor ID\n  0A1B2C3D4E81\n", summary);
+            Assert.Contains("Sensor ID\n  " + running + "\n", summary);
 
             // A wrong PIN closes the popup and leaves only the Summary tab.
             var locked = EnterPin("1111");
@@ -64,20 +83,18 @@
             Assert.DoesNotContain("popup", locked);
 
             EnterPin("1234");
-            Assert.True(phone.Wait("tabs: <Summary> [Shock events] [Climate] [Activity]", TimeSpan.FromSeconds(15)), phone.Screen());
-            Assert.Contains("[image EventShockRedXl.png]\n  (3)\n", phone.Screen());
+            var unlocked = WaitFor("tabs: <Summary> [Shock events] [Climate] [Activity]");
+            Assert.Contains("[image EventShockRedXl.png]\n  (3)\n", unlocked);
             phone.Execute("tap Shock events");
-            Assert.True(phone.Wait("- 3: ", TimeSpan.FromSeconds(15)), phone.Screen());
-            var shocks = phone.Screen();
+            var shocks = WaitFor("- 3: ");
             // Exactly three shock events: the third entry is listed and no fourth one appears.
             Assert.DoesNotContain("- 4: ", shocks);
             Assert.Matches(new Regex(@"web: \d{6,} chars"), shocks);
             // Ends contact with the first tag so the next nfc command counts as a new tag.
             phone.Execute("nfc-off");
 
-            phone.Execute("nfc " + Sensor("glog2-new.json", "0A1B2C3D4E52", "82"));
-            Assert.True(phone.Wait("The sensor is in delivery condition.", TimeSpan.FromSeconds(15)), phone.Screen());
-            Assert.Contains("0A1B2C3D4E82", phone.Screen());
+            var inDelivery = HoldSensor("glog2-new.json", "52", "82");
+            Assert.Contains(inDelivery, WaitFor("The sensor is in delivery condition."));
             phone.Execute("nfc-off");
             phone.Execute("go Read sensor");
         }
